Labels have no way to adjust typographic spacing. A screen can choose the typeface, the size in sp, the alignment and the line limit, but it cannot loosen or tighten the space between characters or open up the space between wrapped lines. Headings that need tracking and multi-line body text that needs more breathing room both have to drop to the underlying view's API and deal with Android's units directly. The label should accept character spacing in sp, like the font size, and a line height multiple. The character spacing must stay correct when the font size changes later.

The label is a thin TextView subclass. Each property except TextColour, BackgroundColour and IsHidden keeps the value it was given in a field and pushes the Android equivalent. Font sets the typeface through an implicit conversion and then calls SetTextSize with ComplexUnitType.Sp, so sizes follow the user's font scale. MaximumLines maps 0 or below to int.MaxValue. The two gravity setters rebuild Gravity from both stored axes. Nothing in the class touches spacing, so callers that want tracking or looser lines have to reach past the ILabel surface to the native view and work in Android's own units.

There are two values worth exposing, and they serve the same purpose: how the text sits inside the label. The first is the space between characters. Android's TextView.LetterSpacing is in ems, a fraction of the current text size, while everything else this label takes is in sp. Asking callers for ems would be the odd one out, so I want CharacterSpacing to take sp and convert it.

The conversion is where the real work lies. Because ems are relative to the text size, a spacing applied once goes stale as soon as Font changes the size. If a caller sets CharacterSpacing before Font, which is the natural order in an object initialiser that lists properties alphabetically, the ems would be computed against the default text size and would then be wrong for the chosen size. So the stored value stays in sp in a field, and a private ApplyCharacterSpacing recomputes LetterSpacing from it. The CharacterSpacing setter calls it, and so does the Font setter right after SetTextSize. The call goes inside the existing `if (value != null)` block, because a null font leaves the size unchanged and the ems with it. The comment there needs a clause explaining the recomputation.

ApplyCharacterSpacing turns the sp value into pixels with TypedValue.ApplyDimension(ComplexUnitType.Sp, characterSpacing, Resources.DisplayMetrics) and divides by TextSize, which TextView reports in pixels. TypedValue sits in Android.Util, which is already imported, so no new using is needed. Working in pixels on both sides means I never need the scaled density myself, and the user's font scale cancels out. If TextSize is not positive there is nothing sensible to divide by, so the method returns without touching LetterSpacing. That guard also keeps a division by zero from producing an infinite spacing.

Here is a worked example. With Font set to a 16 sp face and CharacterSpacing set to 1.6, both 1.6 sp and 16 sp scale by the same pixels-per-sp factor. LetterSpacing therefore becomes 1.6 / 16 = 0.1 em on any density. If Font then changes to 20 sp, the Font setter reapplies and LetterSpacing becomes 1.6 / 20 = 0.08 em, so the gap between characters stays at 1.6 sp. Today neither step is possible through the label. Reaching into LetterSpacing directly with 0.1 and then changing the font to 20 sp would quietly widen the gap to 2 sp.

I considered a different approach: store ems and let callers do the maths. That would make the getter match Android exactly. But it would break the file's pattern of speaking in sp, and it would leave the stale-after-resize problem with every caller. I also considered recomputing on every text size change by overriding something deeper in TextView. That is more machinery than the label needs. Font is the only path in this class that changes the size, and callers that call SetTextSize themselves are already outside the ILabel model.

The second value is line height. TextView.SetLineSpacing takes an extra amount in pixels and a multiplier. A multiplier is the more portable idea, since it scales with whatever font is set and needs no recomputation when Font changes. So LineHeightMultiple stores a float, defaulting to 1f, and calls SetLineSpacing(LineSpacingExtra, multiplier). Passing the current LineSpacingExtra keeps any extra that a subclass or caller set and changes only the multiplier. A multiple of 0 or below would collapse or overlap lines. The setter clamps those to 1f, which mirrors how MaximumLines treats 0 and below as a special value. The getter still returns what was set, because that is the contract stated at the top of the file.

Both new properties follow the store-and-push pattern, so the header comment's claim that getters return what was set holds for them. TextColour is still not the only exception, since BackgroundColour and IsHidden also read the view back. I will extend the header with one sentence saying spacing is given in sp and line multiples and converted to Android's units. That lets a reader see at a glance why CharacterSpacing does not match LetterSpacing.

For edge cases, a character spacing of 0 yields LetterSpacing 0, which is Android's default, so setting it back to 0 undoes any tracking. Negative values are allowed and tighten the text, as Android permits. A label whose Font is never set still gets a sensible result, because TextSize starts at the platform default and the conversion uses it. LetterSpacing needs API 21. The app's minimum SDK is probably at or above that, but that still has to be checked. Measured width changes with spacing, and WidthFloat already warns that it only means something after a measure pass, so that comment remains accurate.

Nothing existing changes. Callers that set Font, MaximumLines, HorizontalGravity or TextColour today get exactly what they get now. With characterSpacing at its default of 0, the extra call in the Font setter sets LetterSpacing to 0. The default line multiple of 1f is never pushed unless a caller sets LineHeightMultiple, so the view's line spacing is left alone. Subclasses such as the attributed label inherit the two properties, and since their names do not clash with any TextView member, nothing is hidden.

A test should pin down four things. CharacterSpacing 1.6 with a 16 sp font gives LetterSpacing 0.1. Changing Font to 20 sp afterwards gives 0.08, whatever order the two were set in. LineHeightMultiple of 1.5 gives LineSpacingMultiplier 1.5 while LineSpacingExtra is unchanged. A LineHeightMultiple of 0 or -1 leaves the multiplier at 1 while the getter still reports the value set.

@@ -1,7 +1,8 @@
 /*
  * A TextView behind ILabel. Each property stores its value in a field and pushes the Android
  * equivalent, so getters return what was set rather than reading the view back. The exception is
- * TextColour, which reads the current colour.
+ * TextColour, which reads the current colour. Spacing is given in sp and line multiples and is
+ * converted to Android's units when pushed.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -19,6 +20,8 @@
         HorizontalGravity horizontalGravity;
         VerticalGravity verticalGravity;
         LineTruncation lineTruncationMode;
+        float characterSpacing;
+        float lineHeightMultiple = 1f;
 
         public XLabel(Context context) : base(context) { }
 
@@ -45,11 +48,26 @@
                 font = value;
                 // The implicit conversion supplies the typeface. Size is set separately in sp so
                 // it follows the user's font scale, and a null font leaves the size as it was.
+                // Character spacing is relative to the size on Android, so it is recomputed with it.
                 Typeface = value;
                 if (value != null)
                 {
                     SetTextSize(ComplexUnitType.Sp, value.Size.Value);
+                    ApplyCharacterSpacing();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extra space between characters in sp. Negative values tighten the text.
+        /// </summary>
+        public float CharacterSpacing
+        {
+            get => characterSpacing;
+            set
+            {
+                characterSpacing = value;
+                ApplyCharacterSpacing();
             }
         }
 
@@ -65,6 +83,21 @@
                 // Any value of 0 or below becomes int.MaxValue, so 0 or -1 means unlimited, while
                 // 2 clips to two lines.
                 SetMaxLines(value > 0 ? value : int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the font's line height; 1 leaves it as the font defines it.
+        /// </summary>
+        public float LineHeightMultiple
+        {
+            get => lineHeightMultiple;
+            set
+            {
+                lineHeightMultiple = value;
+                // Values of 0 or below would collapse or overlap the lines, so they fall back to 1.
+                // The existing extra spacing is kept and only the multiplier changes.
+                SetLineSpacing(LineSpacingExtra, value > 0 ? value : 1f);
             }
         }
 
@@ -113,5 +146,17 @@
         public float WidthFloat => MeasuredWidth;
 
         public TextView AsNative() => this;
+
+        void ApplyCharacterSpacing()
+        {
+            // LetterSpacing is in ems, so the sp value becomes pixels and is divided by the text
+            // size in pixels. Without a text size there is nothing to scale against.
+            if (TextSize <= 0)
+            {
+                return;
+            }
+            var spacingPixels = TypedValue.ApplyDimension(ComplexUnitType.Sp, characterSpacing, Resources.DisplayMetrics);
+            LetterSpacing = spacingPixels / TextSize;
+        }
     }
 }
